When a file-block call fails before anything is sent, because no suitable transfer is bound or the sizes make no sense, the caller gets only 0 or false. The last error still describes some earlier request, or nothing at all. These failures should leave an error that fits them, so that messages and timeout checks are not misleading. Return values must stay as they are.

CreateFileBlock folds three conditions into one test: no transfer bound, a block size of zero or less, and a file size of zero or less. For all of them it returns 0 and nothing else. ReadFileBlock and WriteFileBlock cast m_pFileTransfer to CModFileTransfer and return false when the result is null, which covers both a missing transfer and one of another kind. None of these early exits touches m_LastError, so whatever the previous request left there is what a caller finds when it asks why the call failed.

That matters because the last error is what the rest of the program relies on. The data flow code passes on GetLastErrorMessage, and the error check in the protocol class decides by IsTimeout whether something counts as an error. Suppose an earlier read timed out and ReadFileBlock is then called with no transfer bound. Today it returns false with ERR_RXTIMEOUT still in place, so the failure looks like a slow device and invites a retry that cannot succeed. With the new behaviour it returns false with ERR_INVALIDPOINT. Likewise, with a transfer bound, CreateFileBlock(1, 1000, 0) returns 0 both before and after, but afterwards the last error is ERR_DATA instead of a leftover.

I want to stay with the existing error numbers, because they are shared with the data set's error codes and a new one would need support elsewhere. ERR_INVALIDPOINT fits a request that the bound setup cannot serve, and ERR_DATA is the nearest match for a size that is not usable. That is why the combined test in CreateFileBlock has to be split: one number for both causes would again point the caller the wrong way. The transfer is still tested first, so with no transfer and a bad size together the missing transfer is what gets reported.

I set the field directly and do not send these cases through the reporting used for a bad response. That path probably raises the communication event and can throw when exceptions are enabled, and a caller that gets a plain 0 or false today should not start getting an exception. The two block calls need the same cast and the same error, so a small private helper holds both and they cannot drift apart. Their return expressions stay as they are. The summary of CreateFileBlock mentions only the unbound transfer as a reason for 0, so it needs to cover the last error and both causes.

A test should first leave a timeout as the last error, then call each of the three methods with no transfer bound and expect 0 or false, ERR_INVALIDPOINT and IsTimeout false. With a transfer bound, a zero and a negative value for each size should give 0 and ERR_DATA. One thing still has to be checked: whether any caller passes an empty file and treats the resulting 0 as nothing to do. It keeps its 0, but would now also find an error set. Valid arguments reach the same code as before, and a successful CreateFileBlock does not clear an older error.

@@ -204,10 +204,22 @@
 		/// <summary>Clears a register (a counter or a latched flag) by writing 0 to it.</summary>
 		public bool ResetData(int register) { return WriteData(register, 0); }
 
-		/// <summary>Sets up the file for the block calls; returns the block count, or 0 with no transfer bound.</summary>
+		/// <summary>
+		/// Sets up the file for the block calls; returns the block count, or 0 with the last error
+		/// set when no transfer is bound or a size is not positive.
+		/// </summary>
 		public unsafe int CreateFileBlock(short fileId, int size, int blockSize)
 		{
-			if (m_pFileTransfer == null || blockSize <= 0 || size <= 0) return 0;
+			if (m_pFileTransfer == null)
+			{
+				m_LastError = ERR_INVALIDPOINT;
+				return 0;
+			}
+			if (blockSize <= 0 || size <= 0)
+			{
+				m_LastError = ERR_DATA;
+				return 0;
+			}
 			var file = (_Communication._CFileTransfer*)m_pFileTransfer._GetFileTransfer();
 			file->FileId = fileId;
 			file->FileSize = size;
@@ -215,15 +227,26 @@
 			return (size + blockSize - 1) / blockSize;
 		}
 
+		/// <summary>
+		/// The bound transfer, or null with the last error set when it cannot serve the block calls.
+		/// Nothing is sent then, so the error of an earlier request must not stand for this one.
+		/// </summary>
+		private CModFileTransfer GetBlockTransfer()
+		{
+			var transfer = m_pFileTransfer as CModFileTransfer;
+			if (transfer == null) m_LastError = ERR_INVALIDPOINT;
+			return transfer;
+		}
+
 		public bool ReadFileBlock(byte[] buffer, int block, int start)
 		{
-			var transfer = m_pFileTransfer as CModFileTransfer;
+			var transfer = GetBlockTransfer();
 			return transfer != null && transfer.ReadBlock(this, buffer, block, start);
 		}
 
 		public bool WriteFileBlock(byte[] buffer, int block, int start)
 		{
-			var transfer = m_pFileTransfer as CModFileTransfer;
+			var transfer = GetBlockTransfer();
 			return transfer != null && transfer.WriteBlock(this, buffer, block, start);
 		}
 
